In the settlement screen, the handlers for handover, details, confirm and revocation each carry their own copy of the same steps: check the current row, unwrap its data row, open the settlement dialog in some mode and, for three of them, re-read the record on OK. Anyone changing that flow has to make the same change four times, and it is easy to miss one. Please have those steps stated once. Nothing should change for the user: each button opens the dialog in the mode it uses today, and details still never re-reads the record.

Four click handlers do nearly the same thing. btnTransfer_Click, btnDetails_Click, btnConfirm_Click and btnRevocation_Click all test dgvResult.CurrentRow against null, cast DataBoundItem to a DataRowView to reach its Row, build a frmReckoningInfo from that row and a ReckoningInfoType value, and call ShowDialog. Three of them then compare the result with DialogResult.OK and pass the row's sm_id to UpdateDataSource. Only two things really vary: the mode, and whether an OK leads to a refresh.

The cost is in maintenance rather than in behaviour. The explanation of why the DataRowView is unwrapped, and of why only one settlement is re-read, sits in the handover handler alone, while the confirm handler repeats the code without it. If the way the row is obtained or refreshed ever changes, four bodies have to change together, and a reader has to compare them line by line to learn that they agree.

I will put the sequence into one private method, ShowReckoningInfo, which takes the mode, and let every handler call it with its own value. Handover is the fullest version of the flow and already holds the useful comments, so its body becomes the shared one, placed directly after that handler. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name.

The details case needs care. Today it calls ShowDialog and discards the result, so even a dialog closed with OK causes no query. The shared method therefore refreshes only when the result is OK and the mode is not ReckoningInfoType.View. ShowDialog stands first in that condition, so the dialog opens in every mode and the mode test only decides what follows. A separate boolean parameter for refreshing would also work, but each call would then carry a second argument that the mode already implies. Extracting only the row lookup would be a smaller step, yet it would leave the dialog and refresh sequence in triplicate.

Take a current row whose sm_id is 1024. Under the present lines, pressing handover opens the dialog with ReckoningInfoType.Handover, and an OK calls UpdateDataSource with "1024"; a cancel calls nothing. Under the new lines the handler passes Handover along, the mode differs from View, and the same OK gives the same call with "1024". For details on that row, the present lines open the dialog in View mode and stop there whatever it returns. In the new lines an OK satisfies the first half of the condition, the second half is false, and again no refresh happens.

One oddity stays as it is. The revocation handler opens the dialog with ReckoningInfoType.Confirm, exactly as the confirm handler does, and its comment says so. That may be deliberate, since one dialog mode could offer both outcomes, but these lines do not settle it. A tidy-up should not change what a button opens, so revocation still passes Confirm and keeps the part of its comment that points this out. The remark about refreshing on OK goes, because the shared method now covers it.

The other edges carry over. With no current row the handlers do nothing today, and the null test in the shared method keeps that. The sm_id is still read from the row after the dialog closes, not before, so if the dialog were to alter the row, the value used would be the same one as now. No exception handling surrounds this flow at present and I add none. I am assuming ReckoningInfoType is an enumeration, which its use suggests and which the parameter and the comparison rely on; that is worth confirming with a build.

The form is created through its parameterless constructor, both from the main menu and in tests, and nothing here touches that. A useful test would pin the mode each of the four buttons hands to the dialog, one re-read of the right sm_id after OK for handover, confirm and revocation, none after cancel, and none for details even when the dialog returns OK. The last is the case most easily lost when the four bodies become one.

@@ -175,13 +175,22 @@
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
+            ShowReckoningInfo(ReckoningInfoType.Handover);
+        }
+
+        /// <summary>
+        /// Opens frmReckoningInfo for the current row in the given mode; without a current row
+        /// nothing happens. On OK the settlement is re-read, except in View mode.
+        /// </summary>
+        private void ShowReckoningInfo(ReckoningInfoType type)
+        {
             if (dgvResult.CurrentRow != null)
             {
                 // The grid row's bound DataRowView is unwrapped so the dialog receives the
                 // underlying DataRow.
                 DataRow dr = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmReckoningInfo frm = new frmReckoningInfo(dr, ReckoningInfoType.Handover);
-                if (frm.ShowDialog() == DialogResult.OK)
+                frmReckoningInfo frm = new frmReckoningInfo(dr, type);
+                if (frm.ShowDialog() == DialogResult.OK && type != ReckoningInfoType.View)
                 {
                     // Only the edited settlement is re-read, not the whole search.
                     UpdateDataSource(dr["sm_id"].ToString());
@@ -194,12 +203,7 @@
         /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            if (dgvResult.CurrentRow != null)
-            {
-                DataRow dr = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmReckoningInfo frm = new frmReckoningInfo(dr, ReckoningInfoType.View);
-                frm.ShowDialog();
-            }
+            ShowReckoningInfo(ReckoningInfoType.View);
         }
 
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
@@ -246,15 +250,7 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (dgvResult.CurrentRow != null)
-            {
-                DataRow dr = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmReckoningInfo frm = new frmReckoningInfo(dr, ReckoningInfoType.Confirm);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    UpdateDataSource(dr["sm_id"].ToString());
-                }
-            }
+            ShowReckoningInfo(ReckoningInfoType.Confirm);
         }
 
         /// <summary>
@@ -262,18 +258,9 @@
         /// </summary>
         private void btnRevocation_Click(object sender, EventArgs e)
         {
-            if (dgvResult.CurrentRow != null)
-            {
-                DataRow dr = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                // Opens frmReckoningInfo with ReckoningInfoType.Confirm, the same mode
-                // btnConfirm_Click uses, and refreshes the row on OK.
-                frmReckoningInfo frm = new frmReckoningInfo(dr, ReckoningInfoType.Confirm);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    UpdateDataSource(dr["sm_id"].ToString());
-                }
-            }
-
+            // Opens frmReckoningInfo with ReckoningInfoType.Confirm, the same mode
+            // btnConfirm_Click uses.
+            ShowReckoningInfo(ReckoningInfoType.Confirm);
         }
 
         /// <summary>
